On the day-change calendar, the only way to move between months is to tap the small previous and next arrows. On a phone, people expect to swipe sideways across a calendar to turn the month, and doing so here does nothing. We would like a left swipe on the day grid to go to the next month and a right swipe to go to the previous one. Swiping should behave exactly like the arrows: it closes the open day panel, is ignored while the calendar is loading or a request is being sent, and works both when creating and when editing a day.

Today the page changes month only through `GoPreviusMonth` and `GoNextMonth`. Their `TappedEventArgs` parameter suggests they are tap handlers on the arrows. Each handler awaits `CloseExpander()` and then checks `IsLoading`. If nothing is running, it moves `currentDate` by one month with `AddMonths` and calls `FillCalendar()`. The only way in is a tap on a small target, and a horizontal swipe on the grid of days has no effect at all.

The two handlers are copies of each other apart from the sign of the offset. If I add swipes by copying the body a third and fourth time, four places must then agree on the order "close the expander, then check IsLoading, then move". The comment about dropped taps also sits on only one of the copies. So my first step is to move that sequence into one private `async Task ChangeMonth(int months)`.

The two tap handlers then just await it with -1 and 1. The swipe handler awaits it as well, so arrows and swipes cannot drift apart. The comment now says a tap or a swipe during a load or a send is dropped, which is the behaviour the shared method gives both of them.

`ChangeMonth` returns `Task` rather than being `async void`. The tap handlers stay `async void` because they are event handlers and their signatures must keep matching whatever wires them up. They now simply await the shared task.

If `CloseExpander` throws, the exception still reaches the `async void` handler and escapes there, as it does today. I am not adding new error handling, because that would change what happens on a failure, and this task is not about that.

For the gesture itself I use MAUI's `SwipeGestureRecognizer`, which is part of the same controls library that already provides `Command`, `TappedEventArgs` and `CollectionView` here, so no new import is needed. One recognizer covers one direction. I create two, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`, and point both `Swiped` events at a single handler, `CalendarSwiped`. That handler maps the direction from `SwipedEventArgs` to an offset. Left gives +1, like turning a page forward. Right gives -1. Any other value gives 0 and returns without doing anything, so an up or down direction can never move the month.

I leave the recognizer's threshold at its default rather than inventing a number. The arrows remain available for anyone who finds the swipe distance awkward.

I attach the recognizers to `CalendarDays`, the collection view of days, and not to the `Main` grid. `Main` probably also holds the expander with the shift picker. A swipe there would close the panel and change the month while the user is choosing a shift, which would be surprising.

The grid of days is mostly fixed in height, so horizontal swipes should not fight the collection view's own scrolling. The registration lives in a small `AttachSwipeGestures()` method placed next to `CloseExpander`. Still to be checked on Android and iOS: a gesture recognizer on a `CollectionView` may react differently from one on a plain layout, and it must not swallow the tap that selects a day through `DaySelectionChanged`.

Both constructors have to call `AttachSwipeGestures()`, and only after `InitializeComponent()`, because `CalendarDays` is null before that. In the parameterless constructor I place the call right after the tab bar visibility line. In the `Planification` constructor I place it right after `InitializeComponent()` and before the title is set. Edit mode gets swipes on purpose.

In edit mode the arrows already let the user leave the edited month, and `CanSendRequest` rejects any day other than `editPlanification.ToDayDate()`. Swiping adds nothing that tapping could not already do, so leaving it on keeps the two modes consistent. The constructors' public signatures are unchanged, so `RequestsPage` still builds the page with `new ChangeTypeOfDayPage()` and `new ChangeTypeOfDayPage(selected)` exactly as before.

Concurrency stays as it is. `FillCalendar` is still fire-and-forget and sets `IsLoading` for the length of the load. `SendPlanification` also holds `IsLoading` while it runs. Because the swipe goes through `ChangeMonth`, a swipe that lands during a load or a send still closes the expander and then returns before touching `currentDate`. So the label, the days shown and `currentDate` still agree.

Two quick swipes in a row behave like two quick taps. The first starts `FillCalendar` and sets `IsLoading`, and the second is dropped. The user lands one month away, not two.

For an example, take a create-mode page opened on 15 March 2024. Today a left swipe across the days leaves March 2024 on screen and `currentDate` unchanged. With the change, the left swipe closes the expander, finds `IsLoading` false, and sets `currentDate` to 15 April 2024. `FillCalendar` then loads `GetMonthSimple(2024, 4, true)` and sets the label to April 2024. A right swipe from there gives 15 March 2024 again.

A second example is a page whose `currentDate` is 31 January 2024. A left swipe gives `AddMonths(1)`, which is 29 February 2024. Only the year and month are used to load the calendar, so February 2024 is shown correctly, the same as with the arrow.

The page's public surface does not change. No member that other code calls is renamed, and `GoPreviusMonth` and `GoNextMonth` keep their names and signatures so any markup wiring still resolves. The new members are private. The test that checks the screen dump starts with "== ChangeTypeOfDayPage" is unaffected.

A UI test should pin down four things. A left swipe on the day grid moves the label forward one month and a right swipe moves it back. A swipe while the loading indicator is shown leaves the month unchanged. A swipe closes an open expander. Tapping a day still selects it with the recognizers attached. In edit mode, one extra case: swiping away and back still allows sending for the edited day.

@@ -38,6 +38,7 @@
 	{
 		InitializeComponent();
 		((Interfaces.ITabBarView)Shell.Current).SetTabBarVisibility(false);
+		AttachSwipeGestures();
 
 		PageTitle = AddClockIn.ChangeDay_TitleNew;
 		LabelDate.Text = $"{currentDate.ToMonthName()} {currentDate.Year}";
@@ -56,6 +57,8 @@
 	public ChangeTypeOfDayPage(Planification currentPlanification)
 	{
 		InitializeComponent();
+
+		AttachSwipeGestures();
 
 		PageTitle = AddClockIn.ChangeDay_TitleEdit;
 
@@ -77,20 +80,43 @@
 
 	async void GoPreviusMonth(object sender, TappedEventArgs e)
 	{
+		await ChangeMonth(-1);
+	}
+
+	async void GoNextMonth(object sender, TappedEventArgs e)
+	{
+		await ChangeMonth(1);
+	}
+
+	async void CalendarSwiped(object sender, SwipedEventArgs e)
+	{
+		// Swiping left turns the page forward, like a paper calendar, and swiping right goes
+		// back. Any other direction is ignored so it can never move the month.
+		var months = e.Direction switch
+		{
+			SwipeDirection.Left => 1,
+			SwipeDirection.Right => -1,
+			_ => 0
+		};
+
+		if (months == 0)
+			return;
+
+		await ChangeMonth(months);
+	}
+
+	/// <summary>
+	/// Shared by the arrow taps and the calendar swipes, so both close the expander and respect
+	/// IsLoading in the same order.
+	/// </summary>
+	async Task ChangeMonth(int months)
+	{
 		await CloseExpander();
-		// A tap while a load or a send runs is dropped, so currentDate keeps to the month shown.
+		// A tap or swipe while a load or a send runs is dropped, so currentDate keeps to the
+		// month shown.
 		if (IsLoading)
 			return;
-		currentDate = currentDate.AddMonths(-1);
-		FillCalendar();
-	}
-
-	async void GoNextMonth(object sender, TappedEventArgs e)
-	{
-		await CloseExpander();
-		if (IsLoading)
-			return;
-		currentDate = currentDate.AddMonths(1);
+		currentDate = currentDate.AddMonths(months);
 		FillCalendar();
 	}
 
@@ -234,6 +260,24 @@
 		await Expander.Close();
 	}
 
+	/// <summary>
+	/// Adds one recognizer per horizontal direction to the day grid, so the month can be changed
+	/// without reaching for the arrows. The recognizers sit on the days only, so swipes on the
+	/// expander do not change the month. Must run after InitializeComponent.
+	/// </summary>
+	void AttachSwipeGestures()
+	{
+		foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+		{
+			var swipe = new SwipeGestureRecognizer
+			{
+				Direction = direction
+			};
+			swipe.Swiped += CalendarSwiped;
+			CalendarDays.GestureRecognizers.Add(swipe);
+		}
+	}
+
 	public async Task ShowDialogUser(AddPlanificationRequest request, bool isEditMode)
 	{
 		Dialog.Title = isEditMode ? AddClockIn.DialogUser_EditTitle : AddClockIn.DialogUser_Title;
